The backup script always lands in the folder that holds the executable. When the tool sits in a read-only or shared location, or when backups should be collected in one place, the user has to move the file by hand afterwards. The user should be able to name an output folder on the command line, and it should be created if it does not exist. Without an argument, behaviour stays as it is today. Asking for help should print a short usage line, and a normal run should report the full path of the script it wrote.

Main derives the target directory from the running module: it takes `MainModule.FileName`, splits off the last backslash segment as `thisExeFile`, and removes that name to get `path`, which keeps its trailing backslash. It then appends `"BackUp_" + currentDate + ".bat"` directly. The `args` parameter is never read, so the output location is fixed. Running from an install folder without write access makes the `FileStream` fail, and a user who keeps backups elsewhere has no way to say so. The program also prints nothing, so after a run the user has to go and find where the timestamped file went.

The smallest fitting answer is an optional first argument that names the output folder. If it is absent or blank, `path` stays the executable's folder, exactly as now. I will put the resolution in a small static helper, `GetOutputFolder(args, exeFolder)`, rather than inline it. The rest of Main relies on `path` ending in a backslash, and the helper is the one place that can guarantee this for user input. The existing comment about the trailing backslash needs a short addition saying that a folder given as an argument takes the place of the executable's folder.

I considered flags such as `-o`. With only one option, though, a positional argument is simpler and matches how the tool is launched from a shortcut or a scheduled task. I also considered resolving relative paths against the executable's folder. I rejected that because `Path.GetFullPath` resolving against the current working directory is what anyone typing a relative path in a console expects. `Directory.CreateDirectory` handles the missing-folder case and does nothing when the folder already exists.

There are some edge cases. The Windows argument parser turns `"D:\Backups\"` into `D:\Backups"`, because the final backslash escapes the closing quote. So the helper trims whitespace and then stray double quotes before calling `GetFullPath`. A folder that already ends in a backslash must not get a second one, so the helper appends `\` only when it is missing. Invalid characters or an unreachable drive will throw from `GetFullPath` or `CreateDirectory`. That fits the file's current style, which lets `First()` and the `FileStream` throw too, so I will not add catching. A help request (`/?`, `-h`, `--help`) is checked at the very top of Main, before `GetServices` runs. That way it prints `Usage: ServiceDriverBackuper [output folder]` and returns without touching services or the disk.

For the report, I will pull the full file name into a local `backupFile` that the `FileStream` opens. After the using blocks close, Main will print `Backup written to ` followed by that path. The file is flushed and closed by then, so the message only appears when the script really exists. The batch content itself does not change: same lines, same order, same registry values from `GetServiceStartTypeAsNumber`. The header comment has to be rewritten because it currently says the script is always written into the executable's folder.

Take an executable at `C:\Tools\ServiceDriverBackuper.exe`. With no argument, today's code writes `C:\Tools\BackUp_<date>.bat`, and the new code writes the same file and then prints that path. With the argument `D:\Backups` and no such folder, today's code ignores the argument and writes into `C:\Tools\`. The new code creates `D:\Backups` and writes `D:\Backups\BackUp_<date>.bat`. Typed as `"D:\Backups\"`, the argument arrives as `D:\Backups"`, is trimmed to `D:\Backups`, and gets the same result.

The existing tests load the `ServiceDriverBackuper.Program` type by reflection. Adding a private static method and reading `args` does not change that type's name or Main's signature, so those lookups still succeed. A useful new test would invoke `GetOutputFolder` through reflection. It should check that an empty array returns the given exe folder unchanged, that a temp path without a trailing backslash comes back with exactly one, that a value ending in a stray quote is cleaned up, and that a missing directory exists afterwards.

@@ -1,6 +1,7 @@
 /*
- * Writes a batch script into the running executable's folder that, when run, sets each service's
- * and driver's registry Start value to the start mode it has now. Main reads all services and
+ * Writes a batch script that, when run, sets each service's and driver's registry Start value to
+ * the start mode it has now. The script goes into the folder named by the first argument (created
+ * if missing) or, without one, into the running executable's folder. Main reads all services and
  * devices, takes a suffix from the first service whose name contains "userdatasvc_", and for each
  * service whose name holds that suffix also writes a line for the name before its first
  * underscore. GetServiceStartTypeAsNumber supplies the REG_DWORD digit for every line.
@@ -14,6 +15,10 @@
     class Program {
 
         static void Main(string[] args) {
+            if (args.Length > 0 && (args[0] == "/?" || args[0] == "-h" || args[0] == "--help")) {
+                Console.WriteLine("Usage: ServiceDriverBackuper [output folder]");
+                return;
+            }
             var services    = ServiceController.GetServices();
             var drivers     = ServiceController.GetDevices();
             // First() throws if no service name matches; a name like "UserDataSvc_ab12" yields the
@@ -22,12 +27,13 @@
             var pathWithExe = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
             var thisExeFile = pathWithExe.Split('\\').Last();
             // Removing the file name leaves the directory with its trailing backslash, so names
-            // can be appended directly.
-            var path        = pathWithExe.Replace(thisExeFile,"");
+            // can be appended directly. A folder given as the first argument takes its place.
+            var path        = GetOutputFolder(args, pathWithExe.Replace(thisExeFile,""));
             // The timestamp follows the current culture's format; spaces, colons and slashes are
             // replaced so it can sit in a file name.
             var currentDate = (DateTime.Now.ToString()).Replace(" ", "_").Replace(":",".").Replace("/",".");
-            using (FileStream fs = new FileStream(path + "BackUp_" + currentDate + ".bat", FileMode.Create)) {
+            var backupFile  = path + "BackUp_" + currentDate + ".bat";
+            using (FileStream fs = new FileStream(backupFile, FileMode.Create)) {
                 using (StreamWriter writer = new StreamWriter(fs)) {
                     writer.WriteLine("echo Services");
                     foreach (ServiceController service in services) {
@@ -44,6 +50,22 @@
                     }
                 }
             }
+            Console.WriteLine("Backup written to " + backupFile);
+        }
+
+        static string GetOutputFolder(string[] args, string exeFolder) {
+            // With no argument the backup goes next to the executable, as before.
+            if (args.Length == 0 || string.IsNullOrWhiteSpace(args[0])) {
+                return exeFolder;
+            }
+            // A quoted folder ending in a backslash arrives with a stray closing quote.
+            var folder = Path.GetFullPath(args[0].Trim().Trim('"'));
+            Directory.CreateDirectory(folder);
+            // Names are appended directly, so the folder must end with a backslash.
+            if (!folder.EndsWith("\\")) {
+                folder += "\\";
+            }
+            return folder;
         }
 
         static string GetServiceStartTypeAsNumber(ServiceController service) {
